The Connection Setup dialog offers four connections (Public Main, Private Main, Public Backup, Private Backup), but nothing on it shows where each one points. To check or compare the address and port behind an option, the user has to select it and open the editor, one option at a time. Before switching servers or restarting the connection, the user should be able to hover over any option and see its stored address and port. That view should stay current after an endpoint is edited through Setup. A missing value should read plainly as not set, not as a blank.

Right now the dialog shows four radio buttons with fixed labels and nothing else about them. The address and port behind each option only appear when btnSetup_Click opens frmIPConfig for the checked button. It fills txtBoxIPAddress and txtBoxPort from the matching AppSettings keys: MainPublic/MainPublicPort, MainPrivate/MainPrivatePort, MainBackup/MainBackupPort and PrivateBackup/PrivateBackupPort. Comparing the four endpoints therefore means checking each button and opening the modal editor four times. Choosing the wrong server before Set and Restart is easy, and the form gives no help.

The cheapest fix that fits a fixed dialog is a tooltip on each radio button with the stored "address:port". Adding labels would mean reworking a layout that is sized tightly around the group box. The radio texts are better left alone, because they name the choice. One ToolTip component covers all four buttons. The form already has an IContainer components field, and Dispose already disposes it when it is not null. Nothing assigns it at present, though. So in InitializeComponent I create a Container the way the designer normally does and build the ToolTip on it. The existing Dispose then cleans the tooltip up with no change to Dispose itself.

The key pairs are the same four that btnSetup_Click uses. I put them in one small helper, called once per button, instead of writing the read-and-format logic four times. The helper reads both values as raw strings from ConfigurationManager.AppSettings and does not convert the port. The constructor's Convert.ToInt32 throws FormatException on text such as "80a". A tooltip that only displays the value has no reason to throw, and showing "80a" as stored is more useful to someone about to fix it. A missing key reads as null, and an empty value as "". Both are shown as "(not set)", so a hover never gives a blank or a dangling colon.

The tooltips must be filled when the form is built and refreshed after the editor closes. The constructor call goes right after InitializeComponent, so all four buttons carry their text whatever SelectedConnection holds. The switch that follows is unchanged. An unknown or missing code still leaves Public Main checked, and a bad port under the active code still throws from the same Convert.ToInt32 calls as before. For the refresh, I add two calls at the end of btnSetup_Click, after whichever branch ran. frmIPConfig probably saves the edited address and port to the exe configuration. Whether it then refreshes the cached appSettings section still has to be checked. btnSet_Click's own comment explains that without RefreshSection later reads return the old cached values. So I refresh the "appSettings" section myself before re-reading. That only re-reads the file and makes the same keys current for the rest of the program, which is what btnSet_Click already does after saving.

Take MainPublic = "10.0.0.5" and MainPublicPort = "5000". Today, hovering over Public Main shows nothing. With the change it shows "10.0.0.5:5000". If PrivateBackup is "192.168.1.9" and PrivateBackupPort is absent from the file, hovering over Private Backup today shows nothing, and afterwards it shows "192.168.1.9:(not set)". After the user edits Public Main to port 6000 in the editor and closes it, the refresh makes the tooltip read "10.0.0.5:6000" with no need to reopen the dialog.

Nothing that callers rely on changes. The constructor takes no arguments, the public surface is the same, and Set, Restart, Cancel and Escape keep their behaviour. The launcher still creates and disposes the form as before. The settings tests construct it the same way, and in a test context with no such keys every tooltip simply reads "(not set):(not set)".

A test should pin down the formatting with populated keys, the "(not set)" fallback for a missing address or port, and a non-numeric port shown verbatim rather than throwing. It should also construct the form with no SelectedConnection key and confirm that construction still succeeds with Public Main checked.

@@ -35,6 +35,7 @@
         private Button btnRestart;
         private GroupBox groupBox1;
         private Button btnCancel;
+        private ToolTip toolTipEndpoint;
 
         /// <summary>
         /// A code other than "1" to "4", or a missing key, matches no case, so the fields keep
@@ -43,6 +44,7 @@
         public frmConnSetup_FZ()
         {
             this.InitializeComponent();
+            this.UpdateEndpointToolTips();
             string szUse = ConfigurationManager.AppSettings["SelectedConnection"];
             switch (szUse)
             {
@@ -128,6 +130,39 @@
                 frm.ShowDialog();
                 frm.Dispose();
             }
+            // The editor may have saved a new address or port; re-read the section so the
+            // tooltips show what is now stored rather than the cached values.
+            ConfigurationManager.RefreshSection("appSettings");
+            this.UpdateEndpointToolTips();
+        }
+
+        /// <summary>
+        /// Shows the stored address and port of each connection as a tooltip on its radio
+        /// button, so the user can compare the four endpoints without opening the editor.
+        /// </summary>
+        private void UpdateEndpointToolTips()
+        {
+            this.SetEndpointToolTip(this.radPublicMain, "MainPublic", "MainPublicPort");
+            this.SetEndpointToolTip(this.radPrivateMain, "MainPrivate", "MainPrivatePort");
+            this.SetEndpointToolTip(this.radPublicBackup, "MainBackup", "MainBackupPort");
+            this.SetEndpointToolTip(this.radPrivateBackup, "PrivateBackup", "PrivateBackupPort");
+        }
+
+        private void SetEndpointToolTip(RadioButton radio, string szAddressKey, string szPortKey)
+        {
+            // The port is shown as stored text, so a value that Convert.ToInt32 would reject
+            // is still displayed instead of throwing here.
+            string szAddress = ConfigurationManager.AppSettings[szAddressKey];
+            string szPort = ConfigurationManager.AppSettings[szPortKey];
+            if (string.IsNullOrEmpty(szAddress))
+            {
+                szAddress = "(not set)";
+            }
+            if (string.IsNullOrEmpty(szPort))
+            {
+                szPort = "(not set)";
+            }
+            this.toolTipEndpoint.SetToolTip(radio, szAddress + ":" + szPort);
         }
 
         /// <summary>
@@ -205,6 +240,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmConnSetup_FZ));
+            this.components = new Container();
+            this.toolTipEndpoint = new ToolTip(this.components);
             this.radPublicMain = new RadioButton();
             this.radPrivateMain = new RadioButton();
             this.radPrivateBackup = new RadioButton();
